The viewer control repeats itself in ways that make it awkward to maintain. The rule for passing Boolean options to the viewer is written out at each use, the starting size is spelled out separately for the viewer and for the control around it, and all display settings run together in one flat list. Please tidy this so each rule and value is stated once and related settings can be found together. Nothing should change for callers: the same values must reach the viewer in the same order, and the control must start at the same size with the viewer still hidden.

ApplyViewerCustomization pushes every customization value into the viewer in one run: four background colours, the draw mode, the reflection values, then rotation, mouse buttons, reduced movement, scan skipping and the confidence filter. Two of those values are Booleans that the viewer takes as short, and each call carries its own conditional expression with two casts. A comment above the first explains the convention, but the second sits below a blank line and simply repeats the expression. Another Boolean setting of that kind would probably be added by copying it a third time.

The initialization code has a similar weakness. The size 1263 by 1000 is given to the viewer and again to the control that hosts it, and the summary comment repeats the numbers in prose. The viewer is docked to fill, so the two sizes are meant to agree, yet nothing ties them together. Someone who adjusts one has to remember the other and the comment as well.

For the Booleans I want a small private static method, ToViewerFlag, that takes a bool and returns 1 or 0 as a short. The explanation of the convention moves onto it, where it covers every use. Convert.ToInt16 would give the same numbers, but it hides the convention at the call and says nothing about why a short is needed. The cast on the draw mode and the one on the scan skip value are plain numeric conversions with no true or false rule behind them, so they stay as they are.

For the size I want one static readonly field, InitialSize, assigned to both the viewer and the control. Size is a struct, so each assignment copies the value and the two controls share no state that could drift later. Static field initializers run before the first use of a static field of the class, so the value is ready when InitializeComponent reads it. I could drop the viewer's own size and lean on docking, but the viewer starts hidden, and layout treats hidden controls differently. Keeping the explicit assignment avoids depending on that. With System.Drawing imported, the field, the location and the scale dimensions can all use short type names.

The flat list of settings falls into three neighbouring groups already: how the scene looks, how it responds to the user, and how scan data is filtered. I keep ApplyViewerCustomization as the public entry point and let it call ApplyAppearance, ApplyInteraction and ApplyScanFiltering in that order. Because the groups are contiguous, no viewer call has to move past another. That matters because the viewer is an ActiveX control, and I cannot assume its setters are independent of each other. A short comment in the entry point records that the order is deliberate.

Take a customization where getIgdRotation returns true and getFlipMouseButtons returns false. At present the two conditionals yield 1 and 0, so the viewer receives SetIGDRotation(1) followed by FlipMouseButtons(0). With the helper, ToViewerFlag(true) returns 1 and ToViewerFlag(false) returns 0, both still short, and the calls arrive in the same sequence. For the size, both assignments produce a width of 1263 and a height of 1000 today, and both read those same numbers from InitialSize afterwards.

Callers need no adjustment. The control provider constructs this class, calls getViewer to show the viewer, and returns that same viewer object; the constructor and getViewer keep their shape. The viewer still starts with Visible set to false, so showing it remains the caller's step. The summary comment on the initialization method does need rewording, since it should point to the shared size instead of repeating the numbers.

One cost deserves a check. InitializeComponent follows the layout that the Windows Forms designer writes, and the designer may not cope well with a reference to a static field there, or may write the literal sizes back when it saves. I accept that, because the method already carries a hand-written summary and is probably maintained by hand. The new import should also be confirmed by a build, in case a type from the viewer's interop library shares a name with one in System.Drawing.

A test should pin down the values and the order that reach the viewer, with the two Booleans set differently so that swapping them would be noticed. That probably needs a machine with the ActiveX control registered, since the viewer is a concrete type created inside the class. A second check can confirm that a newly built control measures 1263 by 1000 and that its viewer is not visible until someone shows it.

@@ -4,6 +4,7 @@
  * show and configure.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using AxSO_3DVCONTROLLib;
 
@@ -11,6 +12,9 @@
 {
     internal sealed class Single3DViewerControl : UserControl, I3DViewerControl
     {
+        // Starting size shared by the control and the viewer that fills it.
+        private static readonly Size InitialSize = new Size(1263, 1000);
+
         private AxSO_3DVControl viewer;
 
         public Single3DViewerControl()
@@ -21,6 +25,14 @@
 
         public void ApplyViewerCustomization(ViewerCustomizationData viewerCustomization)
         {
+            // The viewer receives its settings in a fixed order, so keep the order of these calls.
+            ApplyAppearance(viewerCustomization);
+            ApplyInteraction(viewerCustomization);
+            ApplyScanFiltering(viewerCustomization);
+        }
+
+        private void ApplyAppearance(ViewerCustomizationData viewerCustomization)
+        {
             viewer.SetBackgroundColorsFourCorners(
                 viewerCustomization.getTopLeftColor(),
                 viewerCustomization.getTopRightColor(),
@@ -28,11 +40,17 @@
                 viewerCustomization.getBottomRightColor());
             viewer.DrawMode = (short)viewerCustomization.getDrawMode();
             viewer.SetReflection(viewerCustomization.getBrightness(), viewerCustomization.getShining());
-            // Boolean options are passed to the viewer as short, with true as 1 and false as 0.
-            viewer.SetIGDRotation(viewerCustomization.getIgdRotation() ? (short)1 : (short)0);
-            
-            viewer.FlipMouseButtons(viewerCustomization.getFlipMouseButtons() ? (short)1 : (short)0);
+        }
+
+        private void ApplyInteraction(ViewerCustomizationData viewerCustomization)
+        {
+            viewer.SetIGDRotation(ToViewerFlag(viewerCustomization.getIgdRotation()));
+            viewer.FlipMouseButtons(ToViewerFlag(viewerCustomization.getFlipMouseButtons()));
             viewer.MoveReduced = viewerCustomization.getMoveReduced();
+        }
+
+        private void ApplyScanFiltering(ViewerCustomizationData viewerCustomization)
+        {
             viewer.SetScanSkipVal((short)viewerCustomization.getScanSkipValue());
             viewer.SetConfidenceFilter(viewerCustomization.getConfidenceFilter());
         }
@@ -43,8 +61,17 @@
         }
 
         /// <summary>
+        /// Converts a Boolean option to the short the viewer expects, with true as 1 and false as 0.
+        /// </summary>
+        private static short ToViewerFlag(bool option)
+        {
+            return option ? (short)1 : (short)0;
+        }
+
+        /// <summary>
         /// The viewer's ActiveX state is loaded from this type's resources between BeginInit and
-        /// EndInit. The viewer fills the 1263 by 1000 control and starts with Visible false.
+        /// EndInit. The viewer fills the control, which starts at InitialSize, and starts with
+        /// Visible false.
         /// </summary>
         private void InitializeComponent()
         {
@@ -57,20 +84,20 @@
             // 
             viewer.Dock = DockStyle.Fill;
             viewer.Enabled = true;
-            viewer.Location = new System.Drawing.Point(0, 0);
+            viewer.Location = new Point(0, 0);
             viewer.Name = "viewer";
-            viewer.OcxState = ((AxHost.State)(resources.GetObject("viewer.OcxState")));
-            viewer.Size = new System.Drawing.Size(1263, 1000);
+            viewer.OcxState = (AxHost.State)resources.GetObject("viewer.OcxState");
+            viewer.Size = InitialSize;
             viewer.TabIndex = 0;
             viewer.Visible = false;
             // 
             // Single3DViewerControl
             // 
-            AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(viewer);
             Name = "Single3DViewerControl";
-            Size = new System.Drawing.Size(1263, 1000);
+            Size = InitialSize;
             ((ISupportInitialize)viewer).EndInit();
             ResumeLayout(false);
         }
